In the delivery confirmation, the unpacked-package case and the ineligible-ticket case each spell out the same set of buttons to disable. The two copies can drift apart and leave a button usable after a refused handover. Keep that set in one place, with unchanged behaviour for users.

Two refusal paths in this handler end the same way. Each one sets Enabled to false on btnQuaPhai, btnQuaTrai, btnDongKien, btnGiaoNhanXN and btnDinhKemFile, and then returns. The five assignments are identical and in the same order, but they are written out twice. If a maintainer adds a button to one copy and forgets the other, the same kind of refusal locks different controls depending on which check failed. The compiler would not notice that.

I want one private method, KhoaCacNutGiaoDi, that holds the five assignments, and both paths call it. The return has to stay in the handler, because a helper cannot leave its caller. The message box in the ineligible-ticket path also stays where it is, so the user still dismisses the message before the buttons go grey. I considered a bool parameter that could enable the buttons as well, but both places only ever assign false, so the parameter would have no second value in use. Merging the two refusal paths themselves would mix a package check with a ticket check for little gain.

Take a non-empty thongBaoLoiTrangThaiGiaoDi, for example one line about a single ticket. Under the present lines the message appears, all five buttons get Enabled = false, and the handler returns. Under the new lines the same message appears, the call sets the same five properties in the same order, and the handler returns. With thongBaoLoiTrangThaiGiaoDi equal to "", the block is skipped both before and after, so no button is touched there.

The method is private and takes no arguments, so MainForm, which only constructs UC_GiaoDi, is unaffected. The class is partial, so I still have to check that no other part already declares a method with this name. The existing comment about the buttons staying locked until other code enables them remains true above the call. A test should drive each refusal path with all five buttons enabled beforehand and assert that all five end up disabled.

@@ -224,11 +224,7 @@
                                 // Locks transfer, packing, confirm and attachment until other code
                                 // enables these buttons again. The message tells the user to press
                                 // BẮT ĐẦU.
-                                btnQuaPhai.Enabled = false;
-                                btnQuaTrai.Enabled = false;
-                                btnDongKien.Enabled = false;
-                                btnGiaoNhanXN.Enabled = false;
-                                btnDinhKemFile.Enabled = false;
+                                KhoaCacNutGiaoDi();
                                 return;
                             }
 
@@ -261,11 +257,7 @@
                         if (thongBaoLoiTrangThaiGiaoDi != "")
                         {
                             DevExpress.XtraEditors.XtraMessageBox.Show(thongBaoLoiTrangThaiGiaoDi + "\n Vui lòng bấm BẮT ĐẦU để tiếp tục", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            btnQuaPhai.Enabled = false;
-                            btnQuaTrai.Enabled = false;
-                            btnDongKien.Enabled = false;
-                            btnGiaoNhanXN.Enabled = false;
-                            btnDinhKemFile.Enabled = false;
+                            KhoaCacNutGiaoDi();
                             return;
                         }
 
@@ -518,6 +510,18 @@
                 UltilEffect.f_Close_WaitForm();
             }
         }
+
+        /// <summary>
+        /// Disables the transfer, packing, confirm and attachment buttons after a refused handover.
+        /// </summary>
+        private void KhoaCacNutGiaoDi()
+        {
+            btnQuaPhai.Enabled = false;
+            btnQuaTrai.Enabled = false;
+            btnDongKien.Enabled = false;
+            btnGiaoNhanXN.Enabled = false;
+            btnDinhKemFile.Enabled = false;
+        }
         #endregion
     }
 }
